The battle screen's turn timer always counts up from the start of the player's turn, even when the rules set a turn time limit. The countdown bar shows how much of the limit is left, but the text next to it never does. A player has to read a proportion off the bar to know how many seconds remain.

Please add an option that makes the timer text count down the seconds left, stopping at zero. Other UI pieces should also be able to read the elapsed and remaining turn time. With the option off, the timer must look exactly as it does now. When there is no limit, it should keep counting up.

In the PlayerTurn state, Update works out turnElapsedTime as the difference between DateTime.Now and turnStartTime. That start time has already been shifted into local time by _serverTimeOffset. Update then writes VisUtils.FormatTime((int)turnElapsedTime) into battleScreen.timerText. The same elapsed value feeds the progress bar as (_rules.turnTimeLimit - turnElapsedTime) / _rules.turnTimeLimit, and it also feeds the "EndTurn" warning check. So the remaining time is already computed implicitly for the bar, but it never reaches the text. With a 30 second limit and 12.4 seconds gone, the text reads FormatTime(12), the bar sits at about 0.59, and nothing on screen says 18 seconds are left.

I want a per-visualization switch that is off by default, so existing setups keep the counting-up text. I will make it a public bool, showRemainingTurnTime, next to the other public fields. It carries a Tooltip, which comes from UnityEngine and is already imported. This follows the component's existing habit of public fields for configuration. It is not a rule from BattleRules. Rules are server data, and what the timer text displays is a client presentation choice. I do not want to touch anything the server sends.

The elapsed-time computation currently lives inline in Update. I want other code, such as the player controller or a window, to be able to ask how long the turn has run and how long is left. So I will lift it into a public turnElapsedSeconds property, and the explanatory comment about the local clock moves with it. Next to it go hasTurnTimeLimit, which is true only when _rules exists and turnTimeLimit is positive, and turnRemainingSeconds. That last one returns the limit minus the elapsed time, clamped at zero. It returns -1 when there is no limit, since "no limit" has no honest number of seconds left. The null check on _rules matters because these properties are public and could be read before HandleBattleStartedEvent has assigned the rules.

Update then takes turnElapsedTime from the new property once per frame. The progress bar formula and the timeout check keep using that same local value, so their results do not change. Only the text assignment moves to a small private formatter, GetTurnTimerText. The formatter takes the already sampled elapsed time instead of reading the clock again, so the text and the bar agree within a single frame.

The formatter is the heart of the feature. When showRemainingTurnTime is set and hasTurnTimeLimit is true, it clamps _rules.turnTimeLimit minus the elapsed time at zero. It rounds the result up with Mathf.CeilToInt and passes it to VisUtils.FormatTime. Otherwise it returns exactly what Update returns today, FormatTime((int)turnElapsedTime). I round up rather than truncate for the countdown so the text reaches 0 at the moment the limit passes, not a second early. With 17.6 seconds left, truncation would show 17 while a full 17 seconds and more remain. Ceiling shows 18 and ticks down to 0 exactly at expiry.

Rounding up could in principle show the full limit at the very start. With a 30 second limit and 0.2 seconds elapsed, the ceiling of 29.8 is 30, which is what a countdown is expected to show at the start of the turn, so that is fine.

Clamping at zero matters because the current code lets the turn run past the limit. It only logs "EndTurn" every frame while the controls stay active. The bar's fill value goes negative in that case. Without the clamp, the countdown text would also try to format a negative number of seconds, and I do not know how FormatTime handles that. With limit 30 and 31 seconds elapsed, the new text is FormatTime(0).

When the option is on but turnTimeLimit is 0 or less, the formatter falls back to counting up. The playerTurnTimerGO bar is already hidden in that case by the state setter, and Update already skips the timeout checks there. Counting down from nothing would be meaningless, so the existing treatment of a non-positive limit as "no limit" carries over unchanged.

There is one more visible seam that matters more once the text counts down. The state setter turns the timer text on when the state becomes PlayerTurn, but the text is only written inside Update's PlayerTurn branch. PlayerTurn is entered through ActivatePlayerControls from the event-handling part of Update, which runs after the timer block. For that one frame the text shows whatever the previous turn left there. A counting-up value from an earlier turn is a small glitch. With a countdown, though, the frame could flash "0" from a timed-out turn before jumping to the full limit.

So the setter, after toggling the timer objects, writes GetTurnTimerText(turnElapsedSeconds) right away when the new state is PlayerTurn. By then HandlePlayerTurnStartedEvent has already set turnStartTime, because ActivatePlayerControls is called after that assignment. The setter still returns early when battleScreen is null, so Dispose is unaffected.

Some things stay as they are. The fill formula, the "EndTurn" warning and its per-frame logging, the conditions on activeSelf, and the elapsed-mode text with the option off are all unchanged. turnStartTime stays a public field, because other code may assign or read it.

A test should pin down the formatter against a fixed elapsed value. With limit 30 and elapsed 12.4, the option off must give FormatTime(12) and the option on must give FormatTime(18). With limit 30 and elapsed 31, the option on gives FormatTime(0). With limit 0, both modes give the elapsed form. turnRemainingSeconds should return -1 before the battle starts and when the limit is 0. A test should also check that entering PlayerTurn writes the timer text in the same call, not on the next Update.

@@ -37,6 +37,9 @@
         public BattleScreen battleScreen;
         public GameObject selectionIndicatorGO;
 
+        [Tooltip("When the rules set a turn time limit, the turn timer text counts down the seconds left instead of counting up the seconds elapsed.")]
+        public bool showRemainingTurnTime = false;
+
         IGameSimulation _gameSimulation;
         GameEventListener _gameEventListener;
 
@@ -75,6 +78,13 @@
                 // The countdown bar appears only when the limit is positive. A limit of 0 or less
                 // means no limit, as Update also skips the timeout checks then.
                 battleScreen.playerTurnTimerGO.SetActive(_state == VisState.PlayerTurn && _rules.turnTimeLimit > 0);
+
+                // Entering a player turn fills the timer text at once, so the value left from an
+                // earlier turn does not show until the next Update.
+                if (_state == VisState.PlayerTurn)
+                {
+                    battleScreen.timerText.text = GetTurnTimerText(turnElapsedSeconds);
+                }
             }
         }
 
@@ -91,6 +101,43 @@
 
         long _serverTimeOffset;
         public DateTime turnStartTime;
+
+        /// <summary>
+        /// Seconds since turnStartTime on the local clock.
+        /// </summary>
+        public float turnElapsedSeconds
+        {
+            get
+            {
+                // Local clock against a start time already shifted into local time by
+                // _serverTimeOffset.
+                return (float)(DateTime.Now - turnStartTime).TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// True once the rules are known and they set a positive turn time limit.
+        /// </summary>
+        public bool hasTurnTimeLimit
+        {
+            get
+            {
+                return _rules != null && _rules.turnTimeLimit > 0;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the turn time limit, never below 0. Returns -1 when there is no
+        /// limit.
+        /// </summary>
+        public float turnRemainingSeconds
+        {
+            get
+            {
+                if (!hasTurnTimeLimit) return -1f;
+                return Mathf.Max(0f, _rules.turnTimeLimit - turnElapsedSeconds);
+            }
+        }
 
         BattleRules _rules;
 
@@ -168,11 +215,9 @@
         {
             if (state == VisState.PlayerTurn)
             {
-                // Local clock against a start time already shifted into local time by
-                // _serverTimeOffset.
-                float turnElapsedTime = (float)(DateTime.Now - turnStartTime).TotalSeconds;
-
-                battleScreen.timerText.text = VisUtils.FormatTime((int)turnElapsedTime);
+                float turnElapsedTime = turnElapsedSeconds;
+
+                battleScreen.timerText.text = GetTurnTimerText(turnElapsedTime);
 
                 if (appPlayerController.gameObject.activeSelf && _rules.turnTimeLimit > 0)
                 {
@@ -245,6 +290,23 @@
             }
         }
 
+        /// <summary>
+        /// Text for the turn timer. With showRemainingTurnTime set and a positive limit, it shows
+        /// the seconds left rounded up and stopping at 0. Otherwise it shows the whole seconds
+        /// elapsed.
+        /// </summary>
+        string GetTurnTimerText(float turnElapsedTime)
+        {
+            if (showRemainingTurnTime && hasTurnTimeLimit)
+            {
+                // For example, a limit of 30 with 12.4 seconds elapsed leaves 17.6, shown as 18.
+                float remaining = Mathf.Max(0f, _rules.turnTimeLimit - turnElapsedTime);
+                return VisUtils.FormatTime(Mathf.CeilToInt(remaining));
+            }
+
+            return VisUtils.FormatTime((int)turnElapsedTime);
+        }
+
         void SyncTimeByEvent(IEvent e)
         {
             GameEventBase ge = e as GameEventBase;
